A publish step can only find a named staging folder by asking for it, and asking always creates it. So there is no way to learn whether a run has staged any images, templates or mappings without leaving an empty folder behind, and no way to tell a folder that was never staged from one that is empty.

Let a step ask a publish context whether a given staging folder actually holds files, without touching the disk layout. A context with no staging root should simply answer no. Existing staging folder requests must behave as they do now.

GetStagingFolder does two jobs in one body. It maps the enum value to a fixed subfolder name and joins it to RootStagingFolder, then it calls Directory.CreateDirectory and returns the path. That suits a step about to write, but it is the only member here that knows which name belongs to which enum value. A step that merely wants to know whether something was staged has to go through it, and the question itself changes the folder.

Take a root of stage\abc that has no images subfolder. Today, asking for Images returns stage\abc\images and the directory now exists, empty. If the caller then looks inside, it finds nothing and cannot tell whether images were never staged or were staged as an empty set. With the new query the same root answers false and stage\abc\images still does not exist afterwards. If the tree holds stage\abc\images\logos\a.png, the query answers true, and GetStagingFolder still returns stage\abc\images as before.

I could have callers build the path themselves and check it, but that copies names like imageCompositingFiles and serverBinaryFiles into other classes, where they can drift from the switch. A flag on GetStagingFolder to suppress creation is also possible, yet it would return a path that may or may not exist and leave each caller to inspect it. A yes or no answer on the context is the smaller contract. So I move the mapping into a private getStagingPath, which both GetStagingFolder and the new HasStagedContent use, and the names stay in one place.

What counts as content needs a decision. Because GetStagingFolder creates folders on demand, a directory's existence proves nothing, and for Root the mere presence of subdirectories proves nothing either. I therefore count files only, at any depth. Directory.EnumerateFiles with SearchOption.AllDirectories and Any stops at the first file, so a large staging tree is normally not walked in full; a tree made up of empty folders is walked completely, which should be cheap. This needs System.Linq, which becomes a new import.

A context may have no root at all, and Path.Combine throws on a null first part. For a request to create a folder that failure is reasonable, and I leave it alone. For a question about staged files, no root means nothing is staged, so HasStagedContent returns false before it resolves the path. One consequence is that an unmapped enum value on such a context also yields false instead of an exception; with a root it still throws ArgumentException from the switch.

The exception behaviour of GetStagingFolder has to survive the split. At present the switch throws outside the try, so an unmapped value surfaces as ArgumentException and only a failed creation becomes PublishException. I resolve the path before the try in both methods to keep that distinction, and the comment explaining it moves to where the try now is. The message for a failed creation keeps its text. A failure while reading the folder is wrapped in PublishException in the same manner, with a message of its own. The comment on the Root case also says that it creates the folder, which is no longer true of the mapping alone, so it needs rewording.

Existing callers are unaffected. DatabasePublisher asks for ServerBinaryFiles and ManagerCollection asks for Root to locate the manifest; both keep the same signature, the same returned path and the creation on demand. Nothing calls the new query yet, so which publishers should skip work on a negative answer is a separate choice to make in each of them.

Tests should use a temporary root and pin down four answers: false for a missing subfolder, with a check that it is still missing afterwards; false for a folder holding only empty subfolders; true for a file nested one level down; and false for a context without a root. One more should confirm that GetStagingFolder still creates the folder, returns the same path on a second call, and throws ArgumentException for an undefined enum value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renlerio.MPC.Common.Integration;
 using System.IO;
 using System.Xml.XPath;
@@ -78,11 +79,46 @@
         /// </summary>
         public String GetStagingFolder(NamedStagingFolder namedStagingFolder)
         {
+            // Resolved before the try, so an unmapped value surfaces as ArgumentException rather
+            // than PublishException.
+            String stagingDir = this.getStagingPath(namedStagingFolder);
+            try
+            {
+                Directory.CreateDirectory(stagingDir);
+                return stagingDir;
+            }
+            catch (Exception e) { throw new PublishException("Unable to create staging folder: " + stagingDir, e); }
+        }
+
+        /// <summary>
+        /// Tells whether the named staging folder holds at least one file at any depth, without
+        /// creating the folder. A missing folder, a folder with nothing but empty subfolders and a
+        /// context without a staging root all give false.
+        /// </summary>
+        public bool HasStagedContent(NamedStagingFolder namedStagingFolder)
+        {
+            if (this.RootStagingFolder == null) { return false; }
+
+            String stagingDir = this.getStagingPath(namedStagingFolder);
+            try
+            {
+                // Only files count, because GetStagingFolder may have left empty folders behind.
+                return Directory.Exists(stagingDir)
+                    && Directory.EnumerateFiles(stagingDir, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception e) { throw new PublishException("Unable to read staging folder: " + stagingDir, e); }
+        }
+
+        /// <summary>
+        /// Maps the enum to its path under RootStagingFolder without touching the disk.
+        /// </summary>
+        private String getStagingPath(NamedStagingFolder namedStagingFolder)
+        {
             string path;
             switch (namedStagingFolder)
             {
                 // Path.Combine with an empty second part returns the root unchanged, so Root
-                // creates and returns the staging folder itself.
+                // stands for the staging folder itself.
                 case NamedStagingFolder.Root: path = String.Empty; break;
                 case NamedStagingFolder.Tables: path = "tables"; break;
                 case NamedStagingFolder.Images: path = "images"; break;
@@ -93,19 +129,10 @@
                 case NamedStagingFolder.ServerBinaryFiles: path = "serverBinaryFiles"; break;
                 case NamedStagingFolder.Mappings: path = "mappings"; break;
 
-                // Thrown before the try, so an unmapped value surfaces as ArgumentException rather
-                // than PublishException.
                 default: throw new ArgumentException("Invalid staging path specification: " + namedStagingFolder);
             }
 
-            String tablesDir = this.RootStagingFolder;
-            tablesDir = Path.Combine(tablesDir, path);
-            try
-            { 
-                Directory.CreateDirectory(tablesDir);
-                return tablesDir;
-            }
-            catch (Exception e) { throw new PublishException("Unable to create staging folder: " + tablesDir, e); }
+            return Path.Combine(this.RootStagingFolder, path);
         }
 
         /// <summary>
